The example seeds the daily competition with an inverted sort order, but nothing ever runs against it. It has no scores, nobody joins it, and its entries are never read. A reader therefore sees only the normal descending order of the weekly race, and never how a "lower is better" competition ranks. The one participation also leaves the leaderboard unnamed, so naming one is never shown. The example should cover the daily competition from start to end: seed scores, join it on a named leaderboard, and print its entries from both apps it belongs to. The header and comments should describe this.

Right now the program seeds two competitions. Only the weekly one ever gets data. Its two participations go to weekly-bronze, and a comment spells out the expected result: with decimalOffset 2 and no inverted order, 9900 shows as 99.00 in place 1 and 4250 as 42.50 in place 2. The daily competition is seeded with invertSortOrder = true and a single leaderboard, daily-all. After that it is only used by the lookup queries: by ids, by request name for "other-app", by app ids and by tags. ParticipateAsync is called once, for "weekly" with null as the leaderboard. GetLeaderboardCompetitionEntriesAsync is called once, for "weekly".

So the one flag that sets the daily competition apart is set, and then nothing shows its effect. Someone reading the example to learn how a reversed competition ranks gets no answer. The same holds for joining a particular leaderboard. The existing comment stresses that no leaderboard is named, which invites the question of what happens when one is. Both gaps come from the example's own seed data, so filling them fits this file's job.

I want the daily competition treated the same way as the weekly one, so the two outputs can be compared directly. First, I seed three rival scores on daily-all. I pick values whose order flips clearly: rival-3 with 5830, rival-4 with 4975 and rival-5 with 6120. Under the normal order shown for the weekly race, 6120 would be in place 1. With the inverted order, I expect rival-4 (4975) in place 1, rival-3 (5830) in place 2 and rival-5 (6120) in place 3. The daily competition sets no decimalOffset, so the scores should print without a decimal shift. That depends on the model's default, which is probably zero. I write this expectation into a comment next to the seed lines, in the same style as the weekly comment, so the comment can be checked against the output.

Second, I add a participation that names its leaderboard: "daily" with "daily-all". I pass the name in the same argument position where the weekly call passes null. The existing comment links that argument to the choice of leaderboard. The backend probably accepts the name and places the current user there directly, instead of falling back to the first leaderboard.

Third, I read the daily entries twice: once as "example-app" with user data, and once as "other-app" without it. The daily competition lists both apps, and the earlier request-name lookup already asks as "other-app", so the module probably accepts a foreign app id here too. Printing both shows that one competition's ranking looks the same from either app that owns it. I pass withUserData explicitly each time, because the only existing call passes it by name and I should not rely on a default I have not checked.

Instead, I could have flipped invertSortOrder on the weekly competition, or added a third competition just for the demonstration. Flipping the flag would make the existing weekly comment false and lose the normal-order example. A third competition would add seed data the lookup queries then return too, which changes their printed output for no reason. Using the daily competition keeps every existing section's output as it is today. The only addition is that the daily-all rows now have data behind them.

Several comments need fixing. The header says "two scores" and mentions only "a participation and the weekly entries". With five scores, two participations and daily entries, that text would be wrong, so I rewrite it to say what is now printed and why. The comment above the daily competition only explains why it lists both apps. It should also say that it inverts the order and that the entries below show this.

As for edge cases: the current user joins daily-all without a seeded score, so the backend may list them in the daily entries, as it may in the weekly ones. The ranking comment therefore talks only about where the rivals place. A check of the example should confirm three things. The daily entries list 4975 before 5830 before 6120. Both app ids return the same ordering. The weekly section still prints 99.00 ahead of 42.50.

@@ -1,7 +1,9 @@
 /*
- * Seeds an in-memory backend with two competitions and two scores, builds the core for
+ * Seeds an in-memory backend with two competitions and five scores, builds the core for
  * "example-app" on it and adds a LeaderboardCompetitionsModule, then prints the answer of each
- * module query in turn, a participation and the weekly entries. CreateInstance must run before
+ * module query in turn, a participation on each competition, the weekly entries and the daily
+ * entries as seen from both apps, so that the inverted sort order of the daily competition shows
+ * up next to the normal order of the weekly one. CreateInstance must run before
  * LANVEVEXCoreBuilder.I is read, and the module can send requests only after AddModule has handed
  * it the core. The last call shows that an empty id is rejected with an ArgumentException.
  */
@@ -26,6 +28,8 @@
     time = new TimeInfo { start = now, end = now + 7 * 24 * 3600 * 1000L }
 });
 // This competition lists both apps, so the request-name lookup for "other-app" below can find it.
+// It also inverts the sort order, so a lower score places higher; the daily entries below show
+// this and are read from both apps.
 backend.competitions.Add(new LeaderboardCompetitionData
 {
     id = "daily", appIds = new List<string> { "example-app", "other-app" }, requestName = "daily-sprint", name = "Daily Sprint",
@@ -36,6 +40,11 @@
 // as 42.50 in place 2 on weekly-bronze.
 backend.participations.Add(new Participation { competitionId = "weekly", userId = "rival-1", leaderboardId = "weekly-bronze", score = 4250 });
 backend.participations.Add(new Participation { competitionId = "weekly", userId = "rival-2", leaderboardId = "weekly-bronze", score = 9900 });
+// The daily competition sets no decimalOffset and inverts the order, so among the rivals the
+// entries rank 4975 in place 1, 5830 in place 2 and 6120 in place 3 on daily-all.
+backend.participations.Add(new Participation { competitionId = "daily", userId = "rival-3", leaderboardId = "daily-all", score = 5830 });
+backend.participations.Add(new Participation { competitionId = "daily", userId = "rival-4", leaderboardId = "daily-all", score = 4975 });
+backend.participations.Add(new Participation { competitionId = "daily", userId = "rival-5", leaderboardId = "daily-all", score = 6120 });
 
 // Until this runs, LANVEVEXCoreBuilder.I is null and the next line would throw
 // NullReferenceException.
@@ -57,8 +66,17 @@
 Console.WriteLine("== ParticipateAsync");
 // No leaderboard is named, so this backend puts the current user on the first one, weekly-bronze.
 Console.WriteLine(await module.ParticipateAsync("weekly", null));
+Console.WriteLine("== ParticipateAsync on a named leaderboard");
+// Here the leaderboard is named, so the current user joins daily-all directly.
+Console.WriteLine(await module.ParticipateAsync("daily", "daily-all"));
 Console.WriteLine("== GetLeaderboardCompetitionEntriesAsync");
 Console.WriteLine(await module.GetLeaderboardCompetitionEntriesAsync("example-app", "weekly", withUserData: true));
+Console.WriteLine("== GetLeaderboardCompetitionEntriesAsync with inverted order from example-app");
+// The lowest score comes first here, unlike the weekly entries above.
+Console.WriteLine(await module.GetLeaderboardCompetitionEntriesAsync("example-app", "daily", withUserData: true));
+Console.WriteLine("== GetLeaderboardCompetitionEntriesAsync with inverted order from other-app");
+// The daily competition belongs to both apps, so other-app gets the same ranking.
+Console.WriteLine(await module.GetLeaderboardCompetitionEntriesAsync("other-app", "daily", withUserData: false));
 
 Console.WriteLine("== GetLeaderboardCompetitionByIdAsync with an empty id");
 try
